Removing an article's barcodes by size and colour goes wrong for some inputs. When both are given, the colour is ignored, so barcodes for other colours of that size are lost too. A code holding only spaces counts as informed, and a barcode with no size or colour value breaks the operation. Only barcodes matching everything informed should go, with blank codes treated as not informed.

`_RemoveBarrasTallaYColor` gathers in `lbBarras` the barcodes that are to be kept. It picks one of three branches: nothing informed, size informed, or otherwise colour. The size branch compares `_TallaErp` only and never looks at `tcColor`, so a request for one size and one colour acts as a request for the whole size. Take an article with barcodes 38/ROJO, 38/AZUL and 40/ROJO. Calling it with "38" and "ROJO" keeps only 40/ROJO today, and 38/AZUL is dropped although nobody asked for that.

The branch choice also rests on `string.IsNullOrEmpty`, while the comparisons trim both sides, which suggests that padded codes are expected. A size of two spaces with colour "ROJO" therefore enters the size branch and is compared as an empty string. With the same three barcodes every one is kept, and the colour request does nothing. Finally, `_TallaErp.Trim()` and `_ColorErp.Trim()` throw if the barcode holds null, even though the first branch checks those same properties with `IsNullOrWhiteSpace` and so tolerates it.

I could add a fourth branch for the case where both are informed, but that would be another near copy of the same loop and would leave the blank and null cases to be patched in each one. Instead I fold the size and colour branches into a single loop that keeps a barcode when its size or its colour fails to match. A small private helper, `_CoincideTallaColor`, decides each match: a blank filter accepts any value, and otherwise the trimmed codes are compared, with null read as empty. With "38" and "ROJO" the example now keeps 38/AZUL and 40/ROJO, and with a blank size and "ROJO" it keeps only 38/AZUL. With just a size or just a colour the helper accepts everything on the other side, so the outcome is the one the old comparison gave.

The first condition has to move to `IsNullOrWhiteSpace` together with the helper. If it did not, two codes made of spaces would reach the new loop, both filters would accept everything, and every barcode would be discarded. With the change, that call behaves like one with two empty strings: only barcodes with neither size nor colour stay. That does differ from today, when two blank codes drop the barcodes without a size and keep the rest, but it is the meaning the method already gives to uninformed arguments. The signature stays as it is; whether any caller passes both codes while expecting the whole size to go still has to be checked, though the method name makes that unlikely.

A test should pin the three-barcode article with both codes, with size only, with colour only, and with a blank size plus a colour. It should also cover two blank codes giving the same result as two empty ones, and a barcode with a null size being kept, without an exception, when size "38" is removed.

@@ -22,7 +22,7 @@
         {
             BindingList<Barras.Barra> lbBarras = new BindingList<Barras.Barra>();
 
-            if (string.IsNullOrEmpty(tcTalla) && string.IsNullOrEmpty(tcColor))
+            if (string.IsNullOrWhiteSpace(tcTalla) && string.IsNullOrWhiteSpace(tcColor))
             {
                 foreach (Barras.Barra barra in _Barras._Items)
                 {
@@ -33,21 +33,12 @@
                     }
                 }
             }
-            else if (!string.IsNullOrEmpty(tcTalla))
-            {
+            else
+            {
+                //se conservan las barras que no coinciden con todos los datos informados
                 foreach (Barras.Barra barra in _Barras._Items)
                 {
-                    if (barra._TallaErp.Trim() != tcTalla.Trim())
-                    {
-                        lbBarras.Add(barra);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Barras.Barra barra in _Barras._Items)
-                {
-                    if (barra._ColorErp.Trim() != tcColor.Trim())
+                    if (!_CoincideTallaColor(barra._TallaErp, tcTalla) || !_CoincideTallaColor(barra._ColorErp, tcColor))
                     {
                         lbBarras.Add(barra);
                     }
@@ -59,6 +50,19 @@
             {
                 _Barras._Items.Add(barra);
             }
+        }
+
+        /// <summary>
+        /// Indica si la talla o el color de una barra coincide con el código informado
+        /// </summary>
+        /// <param name="tcCodigoBarra">Talla o color de la barra</param>
+        /// <param name="tcCodigo">Código a comparar, si está en blanco coincide con cualquier valor</param>
+        /// <returns>Si coincide</returns>
+        private bool _CoincideTallaColor(string tcCodigoBarra, string tcCodigo)
+        {
+            if (string.IsNullOrWhiteSpace(tcCodigo)) { return true; }
+
+            return (tcCodigoBarra ?? "").Trim() == tcCodigo.Trim();
         }
 
         public override bool _Save()
